On Start the component always evaluates the same family of five-integer sets, although the class can build several others. Anyone who wants the evaluator run over quads, triples or the high rows has to edit the source and wait for a recompile.

Let the family be picked per component in the Unity inspector, and let code ask for a family by the same choice. Existing scenes must keep evaluating what they do today, with identical log text. When another family is picked, both log messages should say which one it was.

Start has exactly one source of sets today. Its first statement calls BuildDistinctFiveSets, and everything after it works on that result: the count, the JSON log, the loop over EvaluateHand and the closing total. The header comment says so openly, stating that only this builder is used by Start. Nothing on the component lets a user steer it.

That is awkward because the class exists to feed hands to the evaluator, and its six families exercise five different kinds of hand. Checking how EvaluateHand copes with four partner values means replacing the call in the source, recompiling, running, and remembering to put the call back. It also means two objects in one scene cannot cover two families.

The rest of Start is already indifferent to which list it gets. It reads yielded.Count, serializes yielded and passes yielded[i] to the evaluator, and none of those steps depends on the shape of a set. The header also says that every builder creates a fresh list and shares no state, so swapping one for another is safe. The only thing that has to become variable is the first call, plus the wording of the logs.

A serialized enum field suits this best. The inspector shows it as a dropdown, so an invalid name cannot be typed, and each object keeps its own choice. A string holding a method name would need reflection and would break silently on a rename. A row of booleans, one per family, would raise the question of what happens when two are ticked or none is. I also do not want Start to run every family in turn, since that would change what existing scenes do and make their logs much longer.

The mapping from choice to builder goes into a public static BuildSets that takes the enum value. I could put the switch straight into Start, but then code outside the component could not use the same choice, and the mapping could only be exercised by running a scene. As a static method it matches the builders around it, which stay as they are and can still be called directly.

The default has to be the present family. The field is initialised to DistinctFive, and a component saved before the field existed has no stored value for it, so Unity leaves the initialiser in place. I also number the enum members explicitly, with DistinctFive at 0. Unity stores the number rather than the name, so inserting a member in the middle later would otherwise quietly change what saved scenes select. The comment on the enum records that rule.

The logs need care. Both messages currently say "5 number matches", which is true of any family here because all sets hold five integers, but it would not tell a reader which one ran. Existing output should not change, though, as someone may be searching the console for it. So Start builds a label that is the present text for the default, and the same text followed by the family name in parentheses for anything else. Both messages use that label, so they cannot disagree.

Take a component left at its default. Under the present lines Start calls BuildDistinctFiveSets, logs "5 number matches" directly followed by the JSON, and ends with "Total 5 number matches: " and the count. Under the new lines BuildSets reaches the DistinctFive case and returns the same builder's list, the label is "5 number matches", and joining "Total ", the label, ": " and the count gives the same closing string, character for character.

Now take a component meant to cover the high rows. Today there is no way to ask for it, so it evaluates the fixed family like every other component. With the field at ShiftedRowsHigh, Start receives four sets, the first being {10, 11, 12, 13, 1} and the last {49, 50, 51, 52, 40}. EvaluateHand is called four times, and the final message reads "Total 5 number matches (ShiftedRowsHigh): 4". The ball list holding a single 0 is passed along exactly as before.

A number outside the enum is the one odd input. It can come from a cast in code or from a scene that stores a member someone later removes. BuildSets throws ArgumentOutOfRangeException with the offending value for that. Falling back to the default would be quieter, but it would evaluate a family nobody asked for. The throw happens on the first line of Start, before anything is logged or evaluated, so no half-finished run is left behind. System is the namespace it needs, and it probably is imported already for general use; that is worth a glance when compiling.

Two comments are affected. The header sentence claiming that only BuildDistinctFiveSets is used by Start becomes false, so it has to describe the inspector choice and name the default instead. The remark that the entire list is serialized into one string before evaluation still holds for every family, so it stays. The larger families will probably still produce a very long log entry, just as the current one does, and I leave that alone because it is a separate matter.

A test should pin the mapping first: for each enum member, BuildSets returns a list equal in content and order to the one from its builder, and an undefined value such as (SetShape)99 throws. A second check should fix the numeric values of the members, since saved scenes rest on them. A play-mode test could then confirm that an untouched component logs the two present messages unchanged, and that one set to ShiftedRowsHigh reports that name and a total of 4.

@@ -2,8 +2,9 @@
  * Builds lists of five-integer sets from the values 1 to 52, where adding 13, 26 or 39 to a value
  * from 1 to 13 gives its partner values. Start passes each set from one of these lists to
  * PokerEvaluator.EvaluateHand. Each builder is static, creates a fresh list of new inner lists and
- * shares no state with the others, so they can be called in any order. Only BuildDistinctFiveSets
- * is used by Start, which also logs the whole list as JSON and then its count.
+ * shares no state with the others, so they can be called in any order. The shape field, set in the
+ * inspector, decides which builder Start uses; it is BuildDistinctFiveSets unless changed. Start
+ * also logs the whole list as JSON and then its count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 public class CombinationGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// The families of sets that Start can evaluate. Scenes and prefabs store the number, not the
+    /// name, so existing numbers stay fixed and a new family takes a new one.
+    /// </summary>
+    public enum SetShape
+    {
+        /// <summary>Two pairs and a single value, with each set repeated.</summary>
+        DistinctFive = 0,
+
+        /// <summary>Two pairs and a single value, once for each ordered choice.</summary>
+        FiveTuple = 1,
+
+        /// <summary>Four partner values and any one other value.</summary>
+        QuadsWithExtra = 2,
+
+        /// <summary>Three partner values and two unpaired values.</summary>
+        TripleFour = 3,
+
+        /// <summary>Three partner values and a pair.</summary>
+        TripleWithPairs = 4,
+
+        /// <summary>Four rows: {10, 11, 12, 13, 1} shifted by 0, 13, 26 and 39.</summary>
+        ShiftedRowsHigh = 5
+    }
+
+    [Tooltip("The family of five-integer sets that is evaluated on Start.")]
+    [SerializeField]
+    private SetShape shape = SetShape.DistinctFive;
+
     /// <summary>
     /// Each set holds i and i+13, then j and j+13, then k, where i, j and k are pairwise different
     /// values from 1 to 13; for example, i=2, j=5, k=7 gives {2, 15, 5, 18, 7}.
@@ -149,7 +179,14 @@
     }
     private void Start()
     {
-        var yielded = BuildDistinctFiveSets();
+        var yielded = BuildSets(shape);
+
+        // The default family keeps the plain text; any other one is named in both messages.
+        string label = "5 number matches";
+        if (shape != SetShape.DistinctFive)
+        {
+            label += " (" + shape + ")";
+        }
         int count = yielded.Count;
 
         // A single-element list passed as the second argument to every EvaluateHand call; the
@@ -157,12 +194,12 @@
         var ball = new List<int> { 0 };
 
         // The entire list is serialized into one log string before any evaluation runs.
-        Debug.Log("5 number matches" + JsonConvert.SerializeObject(yielded));
+        Debug.Log(label + JsonConvert.SerializeObject(yielded));
         for (int i = 0; i < count; i++)
         {
             PokerEvaluator.EvaluateHand(yielded[i], ball);
         }
-        Debug.Log("Total 5 number matches: " + count);
+        Debug.Log("Total " + label + ": " + count);
     }
 
     /// <summary>
@@ -204,6 +241,30 @@
         }
         return o;
     }
+    /// <summary>
+    /// Returns a fresh list from the builder that belongs to the given shape. A number that is not
+    /// a member of SetShape throws, so that no other family is evaluated in its place.
+    /// </summary>
+    public static List<List<int>> BuildSets(SetShape shape)
+    {
+        switch (shape)
+        {
+            case SetShape.DistinctFive:
+                return BuildDistinctFiveSets();
+            case SetShape.FiveTuple:
+                return BuildFiveTupleSets();
+            case SetShape.QuadsWithExtra:
+                return BuildQuadsWithExtra();
+            case SetShape.TripleFour:
+                return BuildTripleFourSets();
+            case SetShape.TripleWithPairs:
+                return BuildTripleWithPairs();
+            case SetShape.ShiftedRowsHigh:
+                return BuildShiftedRowsHigh();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown set shape.");
+        }
+    }
     private void Update()
     {
     }
